Monthly net worth is only updated for months that contain a transaction. A quiet month keeps whatever value it held before, so the history shows gaps or stale figures between active months. Every month from the first transaction's month onward, including those after the latest transaction, should show the balance standing at the end of that month. Earlier months should keep their present value.

When a NetWorthHistory is present, CalculateBalances walks the date-sorted transactions and, for each one, looks for NetWorth entries with the same month and year. Only those entries get a new Value. The comment there says so openly: months with no transactions keep their old value. That is wrong for a running balance, because an account without movement in March still holds what it held at the end of February. It also leaves stale data behind: if the only transaction of a month goes away, the next calculation finds no match for that month and its entry keeps the outdated balance.

Take a first transaction on 5 January with a Balance of 100 and a second on 10 April with an Amount of 50, so its Balance becomes 150. Suppose the history has entries from December of the previous year to May, all with Value 0. Today January becomes 100 and April becomes 150, while February, March and May stay at 0. With the new behaviour February and March become 100 and May becomes 150. December stays at 0, since no transaction is dated in or before it and the code has no balance to give it.

I turn the lookup around: for each NetWorth entry I find the last transaction dated in or before that entry's month, and take its Balance. One alternative is to keep the nested loops and relax the match to "same month or later", which would reach the same final values. However, it would write Value repeatedly with intermediate balances, and a setter that raises notifications would pass those on. Another is to remember the previous entry's value while enumerating the history, but that relies on the history being enumerated in date order, which I would still have to check. Searching the sorted transactions needs no such assumption, and each entry is assigned at most once.

The comparison has to look at the year before the month, otherwise a December entry would wrongly pick up a transaction from the following January. The search can stop at the first transaction later than the entry's month because the list passed in is already sorted by date. Within an active month the last transaction in sorted order still decides the value, as it does now, so those months end with the same figure. An empty transaction list still returns early and leaves the history untouched.

A test should pin down the January to April example, including the untouched December entry and the May entry after the latest transaction. It should also cover a gap that crosses a year boundary, and a month with two transactions on different days, where the later balance must win. The visible consequence is that any figure already stored for a quiet month after the first transaction is overwritten by the carried balance, which is the intent.

@@ -46,6 +46,20 @@
             }
         }
 
+        // Returns the last transaction dated in or before the given month, or null if all of them
+        // are later. The transactions must already be in date order.
+        static IBankTransaction FindLastUpToMonth(List<IBankTransaction> sortedTransactions, int year, int month)
+        {
+            IBankTransaction last = null;
+            foreach (IBankTransaction t in sortedTransactions) {
+                if (t.Date.Year > year || (t.Date.Year == year && t.Date.Month > month)) {
+                    break;
+                }
+                last = t;
+            }
+            return last;
+        }
+
         public void CalculateBalances()
         {
             if(Transactions.Count == 0) {
@@ -69,16 +83,13 @@
                 sortedTransactions[i].Balance = balance;
             }
             if(NetWorthHistory != null) {
-                foreach(IBankTransaction t in sortedTransactions) {
-                    // foreach casts each entry to NetWorth. Because transactions are visited in
-                    // date order, each matching month ends with the balance of its last
-                    // transaction, and months with no transactions keep their old value.
-                    foreach (NetWorth nw in NetWorthHistory) {
-                        if (nw.Date.Month == t.Date.Month) {
-                            if(nw.Date.Year == t.Date.Year) {
-                                nw.Value = Decimal.ToDouble(t.Balance);
-                            }                           
-                        }
+                // foreach casts each entry to NetWorth. A month with no transactions carries the
+                // balance of the last transaction before it, and months earlier than the first
+                // transaction keep their old value.
+                foreach (NetWorth nw in NetWorthHistory) {
+                    IBankTransaction last = FindLastUpToMonth(sortedTransactions, nw.Date.Year, nw.Date.Month);
+                    if (last != null) {
+                        nw.Value = Decimal.ToDouble(last.Balance);
                     }
                 }
             }
